The level's camera zone triggers, the ladder's climb trigger and the no-walk patch are all built as plain solid boxes. Each would stop the kid like a wall instead of letting the kid walk in. These volumes should be triggers, so zone switching, climbing and the no-walk behaviour can work.

Four volumes in this part of the level are described as triggers, but none of them is built as one. `ZoneTrigger` adds a `BoxCollider` of size 4 × 2 × 1 and only sets its size. The ladder gets a `BoxCollider` centred half a unit out from the ledge face, and the comment calls it "its trigger", yet `isTrigger` is never set. The no-walk patch gets a 3 × 2 × 3 box, and its comment says the kid "can step in", but again it only gets a size. A `BoxCollider` is solid unless `isTrigger` is true. So each of these is an obstacle that the kid's body collides with, and any enter or stay callbacks that the zone, ladder and no-walk components probably rely on never fire.

Take the zone trigger from A to B at (-8, 1, 14). Its box spans z 13.5 to 14.5, and its entrance and exit points sit at z 11.5 and 16.5 on either side. As it stands, the kid walking from 11.5 towards 16.5 is stopped at about z 13.5 and never crosses, so zone B can never be reached on foot. With the box as a trigger, the kid passes through and the trigger gets its enter event. The ladder box fills x 4 to 5 in front of the face at x 5. Solid, it keeps the kid a unit away from the ledge. As a trigger, the kid stands inside it to climb.

I set `isTrigger` right where each collider is created instead of leaving it to the `Ladder`, `NoWalkZone` or `CameraZoneTrigger` components. The scene should say what it means, and it is not certain that those components flip the flag themselves. The two one-line `AddComponent<BoxCollider>().size = ...` chains have to become a local variable, so the flag and the size can both be set. Sizes, centres, positions and layers stay as they are. The no-walk patch stays on the default layer, which keeps it off the ground and feeler layers as its comment says.

Zone B's trigger comes from the same helper, so it is covered too. The ground, step, pillar and raft boxes must stay solid and are left alone. A test should check that both zone triggers, the ladder and the no-walk zone have trigger colliders. It should also walk the kid from the entrance point to the exit point of the A-to-B trigger and check that the active zone becomes B.

@@ -40,6 +40,7 @@
         ladder.transform.position = new Vector3(5f, 0f, 27f);
         ladder.transform.rotation = Quaternion.LookRotation(Vector3.right);
         BoxCollider box = ladder.AddComponent<BoxCollider>();
+        box.isTrigger = true;
         box.center = new Vector3(0f, 1.5f, -0.5f);
         box.size = new Vector3(1.4f, 3f, 1f);
         ladder.AddComponent<Ladder>();
@@ -62,7 +63,9 @@
         GameObject noWalk = new GameObject("NoWalkZone");
         noWalk.transform.SetParent(ZoneA, false);
         noWalk.transform.position = new Vector3(-6f, 1f, 6f);
-        noWalk.AddComponent<BoxCollider>().size = new Vector3(3f, 2f, 3f);
+        BoxCollider patch = noWalk.AddComponent<BoxCollider>();
+        patch.isTrigger = true;
+        patch.size = new Vector3(3f, 2f, 3f);
         noWalk.AddComponent<NoWalkZone>();
     }
 
@@ -82,7 +85,9 @@
         GameObject t = new GameObject(name);
         t.transform.SetParent(zone.transform, false);
         t.transform.position = position;
-        t.AddComponent<BoxCollider>().size = new Vector3(4f, 2f, 1f);
+        BoxCollider area = t.AddComponent<BoxCollider>();
+        area.isTrigger = true;
+        area.size = new Vector3(4f, 2f, 1f);
         CameraZoneTrigger trigger = t.AddComponent<CameraZoneTrigger>();
         trigger.exitPoint = Child(t, "ExitPoint", Vector3.zero);
         trigger.exitPoint.position = exit;
